The login error-code test only checks half of what a rejected auto-login is meant to do. It never checks the saved access token, so a "forget the account" that leaves the token behind still passes. It never checks that a 401 avoids the login popup, or that the rejected login is sent only once. The guest-login test never confirms that the lobby actually opened. These cases should be checked outright.

LoginErrorCodes seeds a saved account, with UserId "u1001" and AccessToken "token", and makes the auto-login route reply with an error code. It taps to play, waits, and then branches on the code. For "401" it checks the upgrade text in PopupInfo and that UserId is still "u1001". For "400" it checks that PopupLogin is active and that UserId is now empty. The comment there says any other code "forgets the account", but the account is two saved values, and the test only looks at one of them. If the error path cleared UserId and kept the token, the next tap would send a stale token with no user. The test would still be green.

Other gaps follow the same pattern. In the 401 branch nothing stops the client from also opening PopupLogin on top of the upgrade message. After the branch, nothing checks how many auto-login requests went out, so a client that quietly retries behind the popup would pass. GuestLoginSavesTheAccountAndOpensTheLobby promises a lobby in its name, but it only checks the saved prefs and the guest request.

I want to keep the single theory rather than split it into two facts. The setup is the same for both codes, and the closing Scene check applies to both. So I sharpen each branch and add the shared checks after the if. For 401, PopupLogin must be inactive, and AccessToken must still be "token" next to UserId. For 400, AccessToken must be "" alongside UserId. After the if, Sent(Config.ROUTE_LOGIN_AUTO) must hold exactly one request, which fits the way TapToPlayLogsInWithTheSavedAccount already takes .Single() of that list. For the guest test I add a check that Scene is "Scene1_Lobby". I also check that no auto-login request was sent, since a fresh guest has no saved account to auto-login with.

Take "400" today. It passes as long as PopupLogin shows, GetString("UserId") returns "" and Scene is "Scene0_Loading", and a leftover "token" goes unnoticed. With the new lines the same run also needs GetString("AccessToken") == "" and exactly one entry in the auto-login sent list. For "401", the old lines accept an upgrade popup even with a login popup beside it. The new lines fail if Active<PopupLogin>() is true or if the token was touched.

The existing checks all stay: the upgrade text, the UserId values, the PopupLogin check for 400 and the Scene0_Loading check. The "wait 1" timing also stays, so the new checks run at the same moment the old ones did. One thing still has to be confirmed: that the 400 path in the loading code clears AccessToken together with UserId. The comment about forgetting the account says it should, and if it does not, this test is meant to catch it.

@@ -66,15 +66,21 @@
 
         if (errorCode == "401")
         {
+            // An outdated client keeps the whole account and does not ask to log in again.
             Assert.EndsWith("You have to app upgrade.", PopupInfoText());
+            Assert.False(Active<PopupLogin>());
             Assert.Equal("u1001", AvoEx.EncryptPrefs.GetString("UserId"));
+            Assert.Equal("token", AvoEx.EncryptPrefs.GetString("AccessToken"));
         }
         else
         {
             // Any other code forgets the account and asks to log in again.
             Assert.True(Active<PopupLogin>());
             Assert.Equal("", AvoEx.EncryptPrefs.GetString("UserId"));
+            Assert.Equal("", AvoEx.EncryptPrefs.GetString("AccessToken"));
         }
+        // The rejected auto-login is not retried behind the popup.
+        Assert.Single(Sent(Config.ROUTE_LOGIN_AUTO));
         Assert.Equal("Scene0_Loading", Scene);
     }
 
@@ -85,5 +91,7 @@
         Assert.Equal(Config.USER.userId, AvoEx.EncryptPrefs.GetString("UserId"));
         Assert.Equal(Config.USER.accessToken, AvoEx.EncryptPrefs.GetString("AccessToken"));
         Assert.Single(Sent(Config.ROUTE_LOGIN_GUEST));
+        Assert.Empty(Sent(Config.ROUTE_LOGIN_AUTO));
+        Assert.Equal("Scene1_Lobby", Scene);
     }
 }
